Item templates bound to an appointment proxy can show the start and the end of an occurrence, but not how long it lasts, how many calendar days it covers, or whether it covers more than one. Every template author has to write converters and settle the midnight rule again. Let templates bind to these three facts directly. They should be read-only, follow every change of start or end, be right on a fresh proxy, and never show a value mixed from two occurrences while the proxy is refilled. An end at midnight must not count as another day.

The proxy hands a template two raw dates. `Start` and `End` are dependency properties with plain default metadata, and `CopyFrom` fills them from the occurrence, one after the other. Nothing in those registrations reacts when a value changes, so anything that depends on both dates has to be worked out by whoever reads them.

For a template that is awkward. XAML cannot subtract two dates, so showing a length takes a multi-binding with a converter, and styling an overnight or several-day appointment differently takes another. Each of those converters must also decide what an end at exactly midnight means, and two templates can easily decide differently. The proxy already holds both dates, so it is the natural place for one answer.

I expose three values: `Duration` as a `TimeSpan`, `DayCount` as the number of calendar days touched, and `IsMultiDay` for triggers. The last follows from the second, but a XAML trigger compares for equality and cannot ask whether a number is greater than one, so a boolean is worth its few lines.

They should be read-only dependency properties and not plain CLR getters. A getter that subtracts the dates would give the right result when read, but a binding to it would have no way to learn that `Start` or `End` moved. An ordinary registration would notify, yet it would also let a template or a style assign a length that contradicts the dates. Registering through a private `DependencyPropertyKey` gives notification and keeps writing inside the class.

The values have to follow the two source properties, so both registrations gain one shared changed callback. Putting the calculation only in `CopyFrom` would be shorter, but `Start` and `End` are public and settable, and code that assigns them directly would leave the derived values behind. With the callback, direct assignment, a binding on the proxy, and clearing a local value all lead to the same calculation.

The callback alone brings a new problem during `CopyFrom`. Suppose a proxy holds 10 March 2010 09:00 to 10:00 and is refilled with an occurrence from 12 March 22:00 to 13 March 02:00. After `Start` is assigned, the proxy briefly pairs 12 March 22:00 with the old end of 10 March 10:00, sixty hours earlier. When an item moves to an earlier date, the intermediate pair looks like a very long appointment instead, and a template trigger could act on it.

So `CopyFrom` sets a private flag while it assigns the two dates, and the callback skips its work while the flag is up. The calculation then runs once, on the final pair. In the example the present lines leave a template with only the two dates; the new ones give a `Duration` of four hours, a `DayCount` of 2 and `IsMultiDay` true, with no step in between. Assigning `End` before `Start` would only move the problem to occurrences that shift the other way.

Lowering the flag and recalculating both belong in a `finally` block. Assigning a dependency property runs bindings and change handlers that this class does not control, and an exception from one of them must not leave the proxy ignoring later changes for good. Recalculating there as well means that even a half-finished copy has a length that agrees with the dates it actually holds.

The midnight rule needs care. An appointment from 10 March 00:00 to 11 March 00:00 lasts twenty-four hours but occupies only 10 March. Subtracting the date parts and adding one would report two days. The new method steps the last day back when a later end falls exactly on midnight, so this case gives a `DayCount` of 1 and `IsMultiDay` false. With the end at 13 March 00:00 it gives 3. An appointment from 23:00 to midnight also stays at one day.

An end equal to or before the start has no sensible length. It can arise when a caller assigns `Start` first and `End` afterwards, outside `CopyFrom`. I give such a pair a `Duration` of zero and a `DayCount` of 1 instead of a negative length or an exception, since throwing from a change callback would break callers that set the dates in that order today. Returning early there also keeps the step back by one day safe at the smallest `DateTime`, because a later midnight is always at least a day above it.

A proxy that nobody has filled also deserves thought. Its default start is the first day of the year 1000 at midnight and its default end is one hour later, and no callback fires for defaults. If `Duration` defaulted to zero, a fresh proxy would contradict its own dates. I therefore name the two default dates once and derive the default length from them, which comes to one hour; the day count of 1 and the false flag match as well. Static initialisers run in textual order, so those fields must stand above the registrations that use them, and a comment should say so.

For existing callers little moves. `ScheduleViewBase` creates the proxy with its parameterless constructor and reads it back from a `DataContext`, and `AppointmentItem` refills it through `CopyFrom`; all of that keeps compiling. The default dates are the same values as before, `Start` is still assigned before `End`, and `Subject` still follows them. A class deriving from the proxy that already declares a member with one of the new names would probably get a hiding warning, which I accept.

The length is plain wall-clock subtraction. `DateTime` subtraction ignores the kind and knows nothing of daylight saving, so an appointment running across a clock change shows the difference between the two displayed times. Since the template shows those same times beside it, that is the consistent reading, and converting between zones is not the proxy's business.

A test should pin the fresh proxy at one hour and one day, the overnight case at four hours and two days, and the midnight cases at one and three days. It should check that assigning `Start` or `End` directly updates all three values, and that an end before the start gives zero and one day. It should also refill a used proxy through `CopyFrom` in both directions in time while watching `Duration` for changes, and see at most one notification, carrying the final value.

@@ -10,6 +10,12 @@
     /// </summary>
     public class AppointmentItemProxy : DependencyObject
     {
+        // Static fields are initialized in textual order, so these defaults have to stay above
+        // the dependency properties that use them.
+        private static readonly DateTime DefaultStart = new DateTime(1000, 1, 1);
+        private static readonly DateTime DefaultEnd = new DateTime(1000, 1, 1, 1, 0, 0);
+        private static readonly TimeSpan DefaultDuration = DefaultEnd - DefaultStart;
+
         /// <summary>
         /// Identifies the <see cref="RecurrenceState"/> <see cref="DependencyProperty"/>.
         /// </summary>
@@ -20,7 +26,7 @@
         /// Identifies the <see cref="End"/> <see cref="DependencyProperty"/>.
         /// </summary>
         public static readonly DependencyProperty EndProperty = DependencyProperty.Register(
-            "End", typeof(DateTime), typeof(AppointmentItemProxy), new PropertyMetadata(new DateTime(1000, 1, 1, 1, 0, 0)));
+            "End", typeof(DateTime), typeof(AppointmentItemProxy), new PropertyMetadata(DefaultEnd, OnStartOrEndChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsAllDayEvent"/> <see cref="DependencyProperty"/>.
@@ -32,7 +38,7 @@
         /// Identifies the <see cref="Start"/> <see cref="DependencyProperty"/>.
         /// </summary>
         public static readonly DependencyProperty StartProperty = DependencyProperty.Register(
-            "Start", typeof(DateTime), typeof(AppointmentItemProxy), new PropertyMetadata(new DateTime(1000, 1, 1)));
+            "Start", typeof(DateTime), typeof(AppointmentItemProxy), new PropertyMetadata(DefaultStart, OnStartOrEndChanged));
 
         /// <summary>
         /// Identifies the <see cref="Subject"/> <see cref="DependencyProperty"/>.
@@ -78,6 +84,33 @@
         public static readonly DependencyProperty GroupResourcesProperty =
             DependencyProperty.Register("GroupResources", typeof(IEnumerable<IResource>), typeof(AppointmentItemProxy), null);
 
+        // The defaults of the three read-only properties match the default Start and End.
+        private static readonly DependencyPropertyKey DurationPropertyKey =
+            DependencyProperty.RegisterReadOnly("Duration", typeof(TimeSpan), typeof(AppointmentItemProxy), new PropertyMetadata(DefaultDuration));
+
+        /// <summary>
+        /// Identifies the <see cref="Duration"/> <see cref="DependencyProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty DurationProperty = DurationPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey DayCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("DayCount", typeof(int), typeof(AppointmentItemProxy), new PropertyMetadata(1));
+
+        /// <summary>
+        /// Identifies the <see cref="DayCount"/> <see cref="DependencyProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty DayCountProperty = DayCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsMultiDayPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMultiDay", typeof(bool), typeof(AppointmentItemProxy), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsMultiDay"/> <see cref="DependencyProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsMultiDayProperty = IsMultiDayPropertyKey.DependencyProperty;
+
+        private bool isCopyingTimes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AppointmentItemProxy"/> class.
         /// </summary>
@@ -182,6 +215,32 @@
         {
             get { return (IEnumerable<IResource>)this.GetValue(AppointmentItemProxy.GroupResourcesProperty); }
             set { this.SetValue(AppointmentItemProxy.GroupResourcesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the time between <see cref="Start"/> and <see cref="End"/>, or zero when the end
+        /// is not after the start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return (TimeSpan)this.GetValue(AppointmentItemProxy.DurationProperty); }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days the underlying item covers. An end at midnight does not
+        /// count as another day.
+        /// </summary>
+        public int DayCount
+        {
+            get { return (int)this.GetValue(AppointmentItemProxy.DayCountProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the underlying item covers more than one calendar day.
+        /// </summary>
+        public bool IsMultiDay
+        {
+            get { return (bool)this.GetValue(AppointmentItemProxy.IsMultiDayProperty); }
         }
 
         /// <summary>
@@ -209,8 +268,21 @@
 
             this.Appointment = appointment;
             this.IsAllDayEvent = appointment.IsAllDayEvent;
-            this.Start = occurrence.Start;
-            this.End = occurrence.End;
+
+            // Between the two assignments the proxy pairs the new start with the previous end, so
+            // the derived values are updated only once both are in place.
+            this.isCopyingTimes = true;
+            try
+            {
+                this.Start = occurrence.Start;
+                this.End = occurrence.End;
+            }
+            finally
+            {
+                this.isCopyingTimes = false;
+                this.UpdateTimeSpan();
+            }
+
             this.Subject = appointment.Subject;
 
             // Category, TimeMarker and Importance are copied only from extended appointments;
@@ -231,5 +303,42 @@
                 this.Body = dataBoundAppointment.Body;
             }
         }
+
+        private static void OnStartOrEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var proxy = (AppointmentItemProxy)d;
+            if (!proxy.isCopyingTimes)
+            {
+                proxy.UpdateTimeSpan();
+            }
+        }
+
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return 1;
+            }
+
+            DateTime lastDay = end.Date;
+            if (end == lastDay)
+            {
+                // The item ends at midnight, so it does not reach into the day that begins there.
+                lastDay = lastDay.AddDays(-1);
+            }
+
+            return (lastDay - start.Date).Days + 1;
+        }
+
+        private void UpdateTimeSpan()
+        {
+            DateTime start = this.Start;
+            DateTime end = this.End;
+            int dayCount = AppointmentItemProxy.CountDays(start, end);
+
+            this.SetValue(AppointmentItemProxy.DurationPropertyKey, end > start ? end - start : TimeSpan.Zero);
+            this.SetValue(AppointmentItemProxy.DayCountPropertyKey, dayCount);
+            this.SetValue(AppointmentItemProxy.IsMultiDayPropertyKey, dayCount > 1);
+        }
     }
 }
